When there are several desktop policies, the document runs through them one full table after another. A reader who wants the fifth policy has to scroll past the first four, and nothing at the top says how many there are. With more than one policy, the section should open with an index listing each policy by its numbered title. Clicking an entry should bring that policy's table into view, and clicking a policy's big header should lead back to the index. A document with a single policy should stay as it is.

The loop builds one table per policy, puts it in `blockList`, and hands the whole list to `FlowDocument.Blocks.AddRange` at the end. Apart from its data rows, the only thing that tells one table from the next is its header, which carries the number `i + 1` in big bold type. Nothing comes before the first table, so the policy count is only apparent after scrolling to the last header. Moving between policies is purely a matter of scrolling, and that gets worse with every policy.

The need is an overview that is also a means of navigation. The data for it is already at hand: `policyCount` is known before the loop, and each title comes from `LtString.Format` with the policy number. So I can build the index without another query and without any new localized text. That second point matters, because a caption such as "Contents" would need a resource key that I have no grounds to assume exists. The numbered titles explain themselves well enough without one.

I make the index an ordinary one-column table from `EVFlowDocUtils.CreateTable(1)` with `SdFontStyle`, the same way the policy tables start. Its rows come from `EVHeaderRow`, styled with `SdBoldFontStyle` instead of the big variant, so they read as a list and not as a run of headings. Since the index row and the policy header must always show the same title, I move their creation into one helper that takes the number and the style key. Two separate format calls could drift apart over time.

The obvious alternative is a list of paragraphs with `Hyperlink` elements, which would also give keyboard focus. I decide against it because the document is made of table rows from `EVFlowDocUtils`, and a list of paragraphs would look foreign next to them. It would also rest on the title being a plain string, which is only probable from the way it is passed on. A row that reacts to the mouse stays within what this code already uses, at the cost of having no keyboard access.

For the click itself I listen to `MouseLeftButtonDown` on the row and call `BringIntoView` on the target. Waiting for the button to come up is riskier: a viewer that allows text selection probably captures the mouse on the press, and then the row never sees the release. Marking the event as handled keeps the same press from starting a selection. The consequence is that a selection can no longer be started by pressing on a linked title, which I accept. The hand cursor shows that the row can be clicked.

Two examples make the result concrete. With `policyCount` equal to 3, the present lines give three blocks, with headers numbered 1, 2 and 3. The new lines give four blocks: an index with three rows numbered 1 to 3, followed by the same three tables in the same order. With `policyCount` equal to 1, both give exactly one block with header 1, and that header gets neither a link nor a hand cursor, because `indexTable` stays null.

The index table goes into `blockList` before the loop starts, which puts it first without any insertion afterwards, and the single `AddRange` call remains. Its rows are filled in while the loop runs, when each target table exists. The handler captures the parameter of the linking helper and not a variable of the loop, so every entry keeps its own target. Two comments have to follow: the one claiming that every row goes into the policy's table, and the one saying what comes first when the blocks are appended.

The links only live where the document is shown interactively. On paper, or in any output that carries no event handlers, the index is still a readable list of titles, so nothing is lost there. What I still have to check by hand is how the viewer scrolls to a table taller than its window. The expectation is that the start of the table comes into view, and that depends on the control hosting the document.

A test should pin down the structure first: one block for one policy, and `policyCount + 1` blocks for more, with the index in front and one row per policy. Raising a left button press on the second index row should then request that the second policy table be brought into view, and the same press on that table's header should request the index. It is also worth asserting that the lone header of a single-policy document has no hand cursor, since that case must not change.

@@ -2,12 +2,15 @@
  * Builds one styled table for each policy entry whose potype is '13'. It counts those entries with
  * a single SQL query, then appends all the tables to the flow document together. Each table has a
  * big bold header numbered from 1 and a general data row. Three bold sub-header and data-row pairs
- * follow it: advanced, options and vault cache.
+ * follow it: advanced, options and vault cache. When there is more than one policy, an index table
+ * comes first. A click on an index entry goes to its policy, and a click on a policy header goes
+ * back to the index.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Alvovio.Diag.Tables;
 
 namespace Alvovio.Diag.Framework
@@ -27,15 +30,33 @@
             // Tables are gathered here first and added in one AddRange call after the loop.
             var blockList = new List<System.Windows.Documents.Block>();
 
+            // The index is only built for more than one policy. For a single policy indexTable stays
+            // null and its header gets no link.
+            System.Windows.Documents.Table indexTable = null;
+            if(policyCount > 1)
+            {
+                indexTable = EVFlowDocUtils.CreateTable(1);
+                indexTable.Style = FlowDocument.Resources["SdFontStyle"] as Style;
+                blockList.Add(indexTable);
+            }
+
             for(int i = 0; i < policyCount; i++)
             {
-                // Every row below goes into RowGroups[0] of this table, in the order it is added.
+                // Every row below except the index entry goes into RowGroups[0] of this table, in
+                // the order it is added.
                 var desktopTable = EVFlowDocUtils.CreateTable(1);
                 desktopTable.Style = FlowDocument.Resources["SdFontStyle"] as Style;
 
                 //Header - stating policy number
-                var tr = EVFlowDocUtils.EVHeaderRow(LtString.Format("DominoDesktopPolicyIndexed_LT", i + 1));
-                tr.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as Style;
+                var tr = CreateTitleRow(i + 1, "SdBigBoldFontStyle");
+                if(indexTable != null)
+                {
+                    //Index entry leading to this table, and the way back from its header
+                    var entry = CreateTitleRow(i + 1, "SdBoldFontStyle");
+                    LinkRow(entry, desktopTable);
+                    indexTable.RowGroups[0].Rows.Add(entry);
+                    LinkRow(tr, indexTable);
+                }
                 desktopTable.RowGroups[0].Rows.Add(tr);
 
                 //General tab
@@ -69,8 +90,29 @@
                 blockList.Add(desktopTable);
             }
             
-            // The tables are appended after the loop in the order they were built, index 0 first.
+            // The index table, if there is one, is first in the list. The policy tables follow in
+            // the order they were built, position 0 first.
             FlowDocument.Blocks.AddRange(blockList);
+        }
+
+        // The policy header and its index entry share this row, so both always show the same title.
+        private System.Windows.Documents.TableRow CreateTitleRow(int policyNumber, string styleKey)
+        {
+            var row = EVFlowDocUtils.EVHeaderRow(LtString.Format("DominoDesktopPolicyIndexed_LT", policyNumber));
+            row.Style = FlowDocument.Resources[styleKey] as Style;
+            return row;
+        }
+
+        // Makes a click on the row scroll the document to the target.
+        private static void LinkRow(System.Windows.Documents.TableRow row, FrameworkContentElement target)
+        {
+            row.Cursor = Cursors.Hand;
+            row.MouseLeftButtonDown += (sender, e) =>
+            {
+                target.BringIntoView();
+                // Handled here, so that the click does not also start a text selection.
+                e.Handled = true;
+            };
         }
     }
 }
